WeaponCard spells out the same three event hookups (palette, centermost card, scroll view stopping) separately in its set-up, enable, disable and destroy paths, so any change to what a card listens to has to be made consistently in four places. A miss leaves a dead card reacting to events, or a live one ignoring them. State the set of events once for attaching and once for detaching. Cards must still react as they do today, with no handler attached twice. One difference is wanted: set-up should tolerate a missing scroll view, as re-enabling already does.

A card listens to three things: ThemeManager.paletteChangedEvent, WeaponSelectUI.centermostCardChangedEvent and the scroll view's onStoppedMoving. Today that list is written out four times. initialize and OnEnable each detach and reattach all three, and OnDisable and OnDestroy carry identical bodies that detach them. Nothing ties these copies together, so a fourth event, or a renamed handler, needs four matching changes.

The copies have already drifted a little. In initialize the scroll view pair sits near the top, right after dragScrollView gets its scroll view, while the other two pairs come after the visual is parented, with the updatePalette call wedged between them. OnEnable has all three in one run and wraps the scroll view part in a null check, which initialize lacks. The reader has to compare the blocks to learn that they mean the same thing.

I want one private method that attaches and one that detaches, with the attaching one calling the detaching one first. That keeps the existing habit of removing a handler before adding it, which matters because initialize and OnEnable can both run for the same card. In C#, removing a handler that is not in the event does nothing, so detaching first is harmless on a fresh card. I considered a single method with a boolean parameter, but the call sites would read worse and the body would just be two branches. I also considered having OnDestroy rely on OnDisable, but keeping its own detach call preserves the present safety at the cost of one line.

Take a card that is initialized, disabled and enabled again. Under the present lines initialize leaves one updatePalette, one updateVisual and one onScrollViewStoppedMoving attached for this card, OnDisable brings each to zero, and OnEnable brings each back to one. With the shared methods the counts are the same: one, zero, one. If initialize is called twice in a row with the same scroll view, each count is one after both calls in either version, since detaching comes before attaching.

Order inside initialize needs a look. The scroll view handler moves from before the weapon data is read to after the visual is parented, and the centermost handler is now attached just before updatePalette(ThemeManager.currentPalette) instead of just after. That is a direct call, not a raised event, so the handler's earlier arrival should not cause an extra refresh. The explicit updateVisual after it stays, so the sequence of refreshes during set-up is the same. In OnEnable the early return on a null weaponData remains ahead of the attaching, so a card enabled before it has data still hooks up nothing.

The null check is the one place where sharing forces a choice. Detaching needs it, because a card can be disabled or destroyed before it ever receives a scroll view. OnEnable has it as well. initialize dereferences scrollView directly, so passing null there fails at the first onStoppedMoving line today; with the shared method that hookup is skipped and set-up carries on with the palette and centermost events. For a real scroll view nothing differs. The weapon selection screen creates its cards from a prefab and keeps them in an array, and it probably always hands over a live scroll view, so I accept that leniency rather than keep a separate unguarded pair.

One thing I leave alone: if initialize is called again with a different scroll view, the field is overwritten before the detach runs, so the earlier scroll view keeps its handler. That is how the present lines behave too, and changing it would be a separate decision.

A test should initialize a card, toggle it off and on, and raise a palette change, checking that the card refreshes once and not twice. It should also check that a disabled or destroyed card does not react to a palette or centermost change, and that disabling a card which was never initialized raises nothing. A last case can set up a card with a null scroll view and confirm that it still follows palette changes.

@@ -43,8 +43,6 @@
 		
 		scrollView = _scrollView;
 		dragScrollView.scrollView = scrollView;
-		scrollView.onStoppedMoving -= onScrollViewStoppedMoving;
-		scrollView.onStoppedMoving += onScrollViewStoppedMoving;
 
 		weaponID = _weaponVisual.weaponID;
 		weaponData = WeaponManager.getData(weaponID);
@@ -55,11 +53,8 @@
 		visual.transform.localPosition = Vector3.zero;
 		visual.transform.localScale = Vector3.one;
 
-		ThemeManager.paletteChangedEvent -= updatePalette;
-		ThemeManager.paletteChangedEvent += updatePalette;
+		subscribe();
 		updatePalette(ThemeManager.currentPalette);
-		WeaponSelectUI.centermostCardChangedEvent -= updateVisual;
-		WeaponSelectUI.centermostCardChangedEvent += updateVisual;
 		updateVisual();
 
 		// StartCoroutine needs an active GameObject, hence the check; the selected weapon is
@@ -83,14 +78,7 @@
 		// Before initialize there is no data, so nothing is wired yet.
 		if (weaponData == null) return;
 		
-		ThemeManager.paletteChangedEvent -= updatePalette;
-		ThemeManager.paletteChangedEvent += updatePalette;
-		WeaponSelectUI.centermostCardChangedEvent -= updateVisual;
-		WeaponSelectUI.centermostCardChangedEvent += updateVisual;
-		if (scrollView != null) {
-			scrollView.onStoppedMoving -= onScrollViewStoppedMoving;
-			scrollView.onStoppedMoving += onScrollViewStoppedMoving;
-		}
+		subscribe();
 
 		updateVisual();
 
@@ -142,14 +130,27 @@
 	}
 	
 	void OnDisable () {
-		ThemeManager.paletteChangedEvent -= updatePalette;
-		WeaponSelectUI.centermostCardChangedEvent -= updateVisual;
-		if (scrollView != null) {
-			scrollView.onStoppedMoving -= onScrollViewStoppedMoving;
-		}
+		unsubscribe();
 	}
 	
 	void OnDestroy () {
+		unsubscribe();
+	}
+
+	// Both initialize and OnEnable subscribe, so any earlier handlers are removed first to keep
+	// each one attached only once.
+	void subscribe () {
+		unsubscribe();
+
+		ThemeManager.paletteChangedEvent += updatePalette;
+		WeaponSelectUI.centermostCardChangedEvent += updateVisual;
+		if (scrollView != null) {
+			scrollView.onStoppedMoving += onScrollViewStoppedMoving;
+		}
+	}
+
+	// Safe to call before initialize, when there is no scroll view yet.
+	void unsubscribe () {
 		ThemeManager.paletteChangedEvent -= updatePalette;
 		WeaponSelectUI.centermostCardChangedEvent -= updateVisual;
 		if (scrollView != null) {
